The recap Word export says nothing about the page it is printed on. Paper size, orientation and margins are left to whatever program opens the file, later pages carry neither the well name nor a page number, and a heading or report line can end up on a different page from the text it introduces. Callers should be able to ask for a print-ready recap: Letter paper, portrait or landscape, with a footer showing the well and "page / total" that can be turned off, and with headings and remarked report lines kept with what follows. Existing calls must produce the same document as today.

The recap is a document people are likely to print or pass around, and it can run long: every report contributes a line, some contribute remarks, and the cost listing can add up to thirty more. Yet the export goes straight from the last cost line to saving the document. No section properties are attached at that point, so the file carries text but no description of the sheet it belongs on.

The first consequence is that layout belongs to the reader's program. Two people opening the same recap may see different paper and different line breaks, depending on their defaults. The daily report, by contrast, is described at the top of the file as a full-page picture, so that export already treats the page as part of its job. The recap deserves the same care, at least when the caller wants it.

The second consequence is that a loose sheet cannot be identified. The well name is body text, so nothing repeats it on page two or page five, and nothing numbers the pages. The third sits in the local function P: it wraps a run in a bare Paragraph with no paragraph properties, so Word is free to break the page between a bold heading and its first line, or between a report line and its remarks.

I make this an opt-in rather than a new default. A recap without page settings is a legitimate result today, and somebody may paste it into a larger document where a fixed section would get in the way. A small settings object, RecapPageSetup, carries two choices: landscape or not, and footer or not. Portrait with a footer is what a plain instance gives, because that is the likeliest wish of anyone who asks for page setup at all.

For the entry point I prefer an overload to an optional parameter on the existing method. The two-argument ExportRecapSummary keeps its exact signature and forwards with null, so already compiled callers and any delegate built from the method still bind. Inside the longer method null means no page setup, and every new behaviour is conditional on that one value. That makes the promise about unchanged documents easy to check by reading.

The paper is Letter, expressed in twentieths of a point: 12240 by 15840. Landscape needs more than the orientation attribute, because Word takes the sheet's shape from the width and height and treats the attribute as a companion to them. So a landscape request swaps the two numbers and also sets the attribute. Setting only one of them would give a file whose screen layout and printer hint disagree.

Take a caller who passes Landscape = true. The present method has no way to receive that wish, and the saved body ends with the last paragraph. With the new code the body ends with section properties of width 15840 and height 12240, and margins of 1080 on each side. The text area is therefore 15840 minus 2160, or 13680, which gives the long report lines more room than the 10080 available in portrait.

The footer is one paragraph: the well line on the left, a right-aligned tab stop, then the page number and the page count separated by a slash. The tab stop sits at the text width computed above, so it lands on the right margin in both orientations without a second set of constants. I reuse the same prefix resource and WellName for the footer text, and the slash avoids introducing words that would need their own resource entry.

I considered a repeating header instead, but the first page already opens with the well as its title, and a header would print it twice in a row. Suppressing it there means a separate first-page setting, which also blanks the footer on that page unless another one is supplied. A single footer on every page gives the same identification with much less structure. A very long well name could run past the tab stop and push the numbers onto a second line, which is untidy but loses nothing.

The numbers have to be fields, since the exporter does not lay out pages and cannot know how many there are. PAGE and NUMPAGES are evaluated by Word when it paginates. Each field also holds a cached "1", so a viewer that does not evaluate fields still shows something rather than a gap. Such a viewer would show 1 / 1 throughout, which I accept as the limit of a simple field.

Order inside the XML matters in two places. The section properties must be the last child of the body, so they are appended after all the text, just before the save. Within them, the footer reference has to precede the page size, so it is put at the front once the footer part exists and has a relationship ID. When the footer is turned off, no part is created and no reference is written, and the size and margins remain.

To keep related text together I use Word's keep-with-next paragraph setting instead of inserting page breaks, because the exporter has no idea where a page ends. Every bold paragraph in the recap is a heading, so P can apply the setting to those without each call saying so. A report line needs it only when remarks follow, hence the extra keepWithNext argument. Applying it to every report line would chain the whole list together and defeat the purpose.

A report with remarks "Lost circulation" yields two paragraphs today, neither with paragraph properties. With page setup requested, it still yields two, and the first one carries keep-with-next. A report whose remarks are two spaces yields one paragraph before and after, and that paragraph gets no setting, because the same whitespace test now decides both things. Computing it once as hasRemarks prevents the two decisions from drifting apart.

Tests should pin down four things. The two-argument call must produce a body with no section properties, no keep-with-next and no footer part. A default setup must give 12240 by 15840 with one footer whose reference resolves to a real part, and landscape must swap the sides and move the tab stop to 13680. ShowFooter = false must leave the page settings in place while creating no footer part. Running the SDK's validator over each variant would also catch an element placed in the wrong order, which is the mistake most easily made here.

@@ -2,8 +2,8 @@
  * Exports drilling report data to Word (.docx) files through the Open XML SDK. ExportDailyReport
  * fills the spreadsheet template with one report, renders that workbook to SVG, and places the SVG
  * as a single full-page picture. ExportRecapSummary writes a multi-report recap as plain
- * paragraphs of formatted numbers, units and costs. Both methods create the file at filePath
- * themselves and share no state.
+ * paragraphs of formatted numbers, units and costs, and lays them out for printing when a
+ * RecapPageSetup is passed. Both exports create the file at filePath themselves and share no state.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,8 +19,32 @@
 
 namespace VeldaNex.Core.Export;
 
+/// <summary>
+/// Page layout for a printed recap. The paper is always Letter; a plain instance gives portrait
+/// pages with a footer.
+/// </summary>
+public sealed class RecapPageSetup
+{
+    /// <summary>
+    /// Turns the page on its side, which gives the long report lines more room.
+    /// </summary>
+    public bool Landscape { get; init; }
+
+    /// <summary>
+    /// Prints the well name, the page number and the page count at the bottom of every page.
+    /// </summary>
+    public bool ShowFooter { get; init; } = true;
+}
+
 public static class ReportWordExporter
 {
+    // Recap page measurements in twentieths of a point, 1,440 per inch: Letter paper is 8.5 by 11
+    // inches, the margins are 0.75 inch, and the footer sits 0.5 inch from the paper edge.
+    private const uint LetterShortSide = 12240U;
+    private const uint LetterLongSide = 15840U;
+    private const uint RecapMargin = 1080U;
+    private const uint RecapEdgeDistance = 720U;
+
     /// <summary>
     /// The steps must run in this order: resolve the template, fill a temporary workbook, render it
     /// to SVG, then build the Word package around that SVG.
@@ -140,6 +164,13 @@
     /// then optional interval and cost sections.
     /// </summary>
     public static void ExportRecapSummary(RecapSummary recap, string filePath)
+        => ExportRecapSummary(recap, filePath, null);
+
+    /// <summary>
+    /// Writes the same recap text with the page layout described by pageSetup. Null writes no page
+    /// settings at all, which leaves the layout to the program that opens the file.
+    /// </summary>
+    public static void ExportRecapSummary(RecapSummary recap, string filePath, RecapPageSetup? pageSetup)
     {
         // Every depth, density and viscosity value below goes through this formatter's Convert
         // before Number. The same unit key then selects the label from fmt.Units, so each value
@@ -155,12 +186,17 @@
 
         // Each call adds one paragraph with one run. Preserve keeps leading and trailing spaces in
         // the text, which Word would otherwise collapse.
-        void P(string text, bool bold = false)
+        void P(string text, bool bold = false, bool keepWithNext = false)
         {
             var run = new Run();
             if (bold) run.RunProperties = new RunProperties(new Bold());
             run.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
-            body.AppendChild(new Paragraph(run));
+            var paragraph = new Paragraph(run);
+            // Bold paragraphs are the headings, so with a page setup they always stay on the same
+            // page as the line below them. Paragraph properties must come before the run.
+            if (pageSetup is not null && (bold || keepWithNext))
+                paragraph.PrependChild(new ParagraphProperties(new KeepNext()));
+            body.AppendChild(paragraph);
         }
 
         P(JsonPropertyNames.ReportWordExporter_Fmt_WellPrefix + recap.WellName, bold: true);
@@ -187,11 +223,14 @@
                      + JsonPropertyNames.ReportWordExporter_Fmt_PVColonSpace + fmt.Number(fmt.Convert(row.PlasticViscosityCp, JsonPropertyNames.RheologyViscosity, null), 0, JsonPropertyNames.ReportWordExporter_Fmt_Empty) + JsonPropertyNames.ReportWordExporter_Fmt_Space + fmt.Units.Unit(JsonPropertyNames.RheologyViscosity, null)
                      + JsonPropertyNames.ReportWordExporter_Fmt_DailyNl + fmt.Cost(row.DailyCost)
                      + JsonPropertyNames.ReportWordExporter_Fmt_CumDollarEquals + fmt.Cost(row.CumulativeCost);
-            P(text);
+            // Only a line with remarks is tied to the next paragraph; tying every line would chain
+            // the whole list together.
+            var hasRemarks = !string.IsNullOrWhiteSpace(row.RecapRemarks);
+            P(text, keepWithNext: hasRemarks);
 
             // Remarks get their own paragraph only when they contain non-whitespace text; blank or
             // null remarks add nothing.
-            if (!string.IsNullOrWhiteSpace(row.RecapRemarks))
+            if (hasRemarks)
                 P(JsonPropertyNames.ReportWordExporter_Fmt_Remarks + row.RecapRemarks);
         }
 
@@ -225,8 +264,68 @@
                 P(answer.Category + JsonPropertyNames.ReportWordExporter_Fmt_em + answer.Name + JsonPropertyNames.ReportWordExporter_Fmt_Reports + fmt.Cost(answer.TotalCost));
         }
 
+        // Section properties must be the last child of the body, so they follow all of the text.
+        if (pageSetup is not null)
+            body.AppendChild(BuildRecapSection(main, pageSetup, JsonPropertyNames.ReportWordExporter_Fmt_WellPrefix + recap.WellName));
+
         // The recap document is saved here, and the package is written when doc is disposed at the
         // end of the method.
         main.Document.Save();
     }
+
+    /// <summary>
+    /// Describes the recap page and, when the footer is wanted, adds its part to the document.
+    /// </summary>
+    private static SectionProperties BuildRecapSection(MainDocumentPart main, RecapPageSetup pageSetup, string wellLine)
+    {
+        // Orient alone does not turn the page: width and height have to be swapped as well.
+        var width = pageSetup.Landscape ? LetterLongSide : LetterShortSide;
+        var height = pageSetup.Landscape ? LetterShortSide : LetterLongSide;
+
+        var section = new SectionProperties(
+            new PageSize
+            {
+                Width = width,
+                Height = height,
+                Orient = pageSetup.Landscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
+            },
+            new PageMargin
+            {
+                Top = (int)RecapMargin,
+                Bottom = (int)RecapMargin,
+                Left = RecapMargin,
+                Right = RecapMargin,
+                Header = RecapEdgeDistance,
+                Footer = RecapEdgeDistance,
+                Gutter = 0U
+            });
+
+        if (pageSetup.ShowFooter)
+        {
+            var footerPart = main.AddNewPart<FooterPart>();
+            footerPart.Footer = BuildRecapFooter(wellLine, width - 2 * RecapMargin);
+            footerPart.Footer.Save();
+            // The schema wants the footer reference ahead of the page size.
+            section.PrependChild(new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footerPart) });
+        }
+
+        return section;
+    }
+
+    // The right tab stop sits at the full text width, so the page numbers end at the right margin
+    // in either orientation.
+    private static Footer BuildRecapFooter(string wellLine, uint textWidth)
+        => new Footer(
+            new Paragraph(
+                new ParagraphProperties(
+                    new Tabs(new TabStop { Val = TabStopValues.Right, Position = (int)textWidth })),
+                new Run(new Text(wellLine) { Space = SpaceProcessingModeValues.Preserve }),
+                new Run(new TabChar()),
+                PageField(" PAGE "),
+                new Run(new Text(" / ") { Space = SpaceProcessingModeValues.Preserve }),
+                PageField(" NUMPAGES ")));
+
+    // Word evaluates the field when it lays out the pages; the "1" is only the cached result.
+    private static SimpleField PageField(string instruction)
+        => new SimpleField(new Run(new Text("1"))) { Instruction = instruction };
 }
